On the scores page, an enlarged score image can only be dismissed by tapping it. The back button ignores the preview and acts on the page beneath it, so someone who just wants to close the picture loses their place in the list. Pressing back while the preview is open should close it with the same shrink as a tap, and only otherwise behave as usual. Leaving the page another way should not leave the preview open for the next visit. An image tapped while the preview is still shrinking should stay shown, and further taps on a shrinking preview should not restart the shrink.

The preview is an overlay inside the page, not a page of its own. Tapping an image makes imgPreview visible and scales it from 0 to 1, and the only thing that puts it away is imgPreviewTapGes_Tapped. Navigation knows nothing about the overlay, so a back press is handled as if the enlarged image were not there. To a user the preview looks like a place they have gone into, and back is the natural way out of it.

ContentPage already offers the right hook. Overriding OnBackButtonPressed and returning true tells the framework that the press is used up, and falling through to the base method keeps the ordinary behaviour. That covers the system back button. The arrow in the Shell navigation bar probably takes a different path and does not go through this override. I leave it alone, because that arrow names the page to go back to and leaving the page is a fair reading of it.

The override needs to know whether the preview is open. The obvious candidate is imgPreview.IsVisible, but it stays true for the whole 200 ms shrink, because the preview is hidden only after the await. A back press in that window would be swallowed and the shrink would start again from full size, although the user has already dismissed the picture. I prefer a field, isPreviewOpen, which turns true on the image tap and false as soon as closing begins. It records what the user asked for and not how far the animation has got.

Two routes now close the preview, so the closing steps belong in one method, HidePreview, which returns a Task. The tap handler awaits it. The back override cannot await, since it must return a bool straight away, so it starts the task and discards it. I keep the jump to scale 1 before the shrink, so a preview dismissed while it is still growing closes the way it does today.

Sharing that method makes an existing race worth settling. Suppose the preview is tapped and, 100 ms later, another image is tapped. Under the present lines the second tap sets the source, sets IsVisible to true, sets Scale to 0 and starts growing to 1. The new ScaleTo replaces the running one, the earlier await finishes, and the next statement sets IsVisible to false. The preview then grows to full size while invisible, and the tap appears to have done nothing.

With the field, the same sequence works out. The first tap sets isPreviewOpen to false and begins to shrink. The image tap sets it back to true before its own ScaleTo runs, and that order matters because the interrupted await may resume right inside that call. When HidePreview continues, it finds isPreviewOpen true and leaves IsVisible alone, so the new picture stays. I could have used the bool that ScaleTo returns to detect the interruption, but the back override needs the state anyway, and one source of truth is easier to follow than two.

The plain case for back is simple to trace. An image has been tapped and the preview stands at scale 1. Today nothing on the page claims the press, so it goes on to navigation and the preview stays as it was. With the change, isPreviewOpen is true, the override returns true, the scale runs from 1 to 0 over 200 ms and IsVisible becomes false. A second press finds isPreviewOpen false and reaches the base method, even if it comes during the shrink. I want that, since two quick presses read as close the picture, then leave.

There are other ways off the page while the preview is up, such as navigation started elsewhere in the Shell. If the same page instance is shown again, the old picture still covers the list. A Disappearing handler next to the existing Appearing one clears the field and hides the image without animating, as nobody is there to see a shrink. If a shrink is under way at that moment, its continuation only sets IsVisible to false again, which is harmless. A grow animation would run on unseen, and the next image tap resets the scale to 0 regardless.

HidePreview returns early when the preview is not open. That means a repeated tap on a shrinking preview no longer snaps it back to full size and starts over, which is a small visible difference and an improvement. The guard assumes that the overlay starts out hidden in the markup, which is probably so given that the image tap is what makes it visible, but it is worth a glance. Nothing about how the page is created changes: it keeps its parameterless constructor, the route in AppShell still resolves to it, and the existing practice test that waits for cvScores to fill should be unaffected.

A test should pin down four things. Back with the preview open returns true and the preview ends up invisible. Back with it closed gives whatever the base method gives. An image tapped in the middle of a shrink leaves the preview visible at scale 1. Leaving and returning to the page shows the list with no preview over it. The third depends on timing, so it should wait for the final state and not for a fixed delay.

@@ -3,7 +3,8 @@
  * appearance if none are loaded and filtering by title as the search text changes. Shell
  * navigation can pass a score through the SelectedScore query property, which flags the view model
  * for mission creation and shows the nav bar. Tapping an image shows it in a preview overlay that
- * scales in, and tapping the preview scales it out.
+ * scales in, and tapping the preview or pressing back scales it out. Leaving the page hides the
+ * preview at once.
  */
 using AlohaKit.Animations;
 using AlohaKit.Animations.Behaviors;
@@ -12,6 +13,7 @@
 using Microsoft.Maui.Devices;
 using System;
 using System.Text.Json;
+using System.Threading.Tasks;
 using cymeNo.ViewModels;
 using cymeNo.Models;
 namespace cymeNo.Views
@@ -33,6 +35,9 @@
         }
         Score selectedScore;
         ScoresViewModel scoresViewModel;
+        // True from the tap that opens the preview until it starts to close. imgPreview.IsVisible
+        // cannot tell this, as it stays true while the preview shrinks.
+        bool isPreviewOpen;
         public ScoresPage()
         {
             InitializeComponent();
@@ -41,6 +46,7 @@
             scoresViewModel = new ScoresViewModel();
             BindingContext = scoresViewModel;
             this.Appearing += ScoresPage_Appearing;
+            this.Disappearing += ScoresPage_Disappearing;
         }
 
         private void ScoresPage_Appearing(object sender, EventArgs e)
@@ -51,6 +57,25 @@
             {
                 scoresViewModel.RequestScores();
             }
+        }
+
+        private void ScoresPage_Disappearing(object sender, EventArgs e)
+        {
+            // No animation here, the page is already going away.
+            isPreviewOpen = false;
+            imgPreview.IsVisible = false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (isPreviewOpen)
+            {
+                // Not awaited, the press has to be answered at once. Returning true keeps the
+                // page open.
+                _ = HidePreview();
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         void OnSelectedScore()
@@ -75,6 +100,9 @@
             {
                 imgPreview.Source = image.Source;
 
+                // Set before the animation starts, so that a shrink it interrupts does not hide
+                // the preview.
+                isPreviewOpen = true;
                 imgPreview.IsVisible = true;
                 // Starts at zero so each tap grows the preview from nothing over 200 ms.
                 imgPreview.Scale = 0;
@@ -84,10 +112,26 @@
 
         private async void imgPreviewTapGes_Tapped(object sender, TappedEventArgs e)
         {
+            await HidePreview();
+        }
+
+        async Task HidePreview()
+        {
+            // Already closed or closing.
+            if (!isPreviewOpen)
+            {
+                return;
+            }
+
+            isPreviewOpen = false;
             imgPreview.Scale = 1;
             // Hidden once the 200 ms shrink has been seen.
             await imgPreview.ScaleTo(0, 200);
-            imgPreview.IsVisible = false;
+            // An image tapped during the shrink has opened the preview again, so it stays.
+            if (!isPreviewOpen)
+            {
+                imgPreview.IsVisible = false;
+            }
         }
     }
 }
